Before the tutorial is passed, the arsenal highlight can end up on the wrong button. With a weapon that is still too weak, the pass after the upgrade or skip highlight appears goes on to highlight play, and clicking that finishes the tutorial early. During delivery the paid skip button is highlighted even when only the free one is on screen. The highlight should stay on the button that fits the weapon's current state, move when that state changes, and go away when no fitting button is visible. Hints after the tutorial should keep blinking as they do now.

The heart of this is one condition in the polling loop. It joins two different questions with a single `&&`: is the weapon below the mission's recommended power, and is no tutorial step active. The comment above it says the second half exists so that the same highlight is not shown again on every pass. That is a fair aim, but the `else` belongs to the whole condition, so a weak weapon with a step already on screen is handled exactly like a weapon that is strong enough.

Take a weapon with power 40 against a recommended power of 60, equipped, before the tutorial is passed, with the play button visible. On the first pass no step is active, so both halves are true and the upgrade button is highlighted. On the next pass, 0.3 seconds later, the first half is still true but `MenuTutorialStep.StepActive` has become true, so the condition is false. The loop drops into the other branch and asks for a highlight on `_PlayButton`. Nothing about the weapon has changed in between.

That matters more than a misplaced hint would, because the delegate given to the play highlight calls `FinishTutorial` before it invokes the button. A beginner who follows the highlight leaves the tutorial with the weak weapon the hint was meant to fix. I haven't confirmed how `Show` treats a call made while another step is up, but the present code already makes that call from the play branch on every pass, so it probably replaces what is there.

The first step is therefore to separate the questions. I compute `weaponTooWeak` from the power comparison alone and let only that choose between the upgrade or skip side and the play side. With 40 against 60 it is true on every pass, whatever is on screen. With 60 against 60 it is false, because the comparison stays strictly less than, so a weapon exactly at the recommended power still leads to play.

Once the step flag no longer diverts the flow, something else has to prevent the repeated showing. Simply testing `StepActive` before each `Show` would do that, but it would also freeze the highlight: if a delivery ends by itself while the skip button is lit, the step is still active and the highlight would never move to upgrade. The flag says that some step is up, not which button it points at. So I remember the button in `highlightedButton` and compare against that.

Three places call `Show` with the same numeric arguments and nearly the same delegate, and each would need the same bookkeeping. I put it in one private method, `ShowStep`, which takes the button. If that button is already highlighted and still visible, it returns at once. If another button is highlighted, it hides that step first. It then shows the new one only when the button is active in the hierarchy. The play button keeps its special treatment: `FinishTutorial` still runs before its own click handler.

The parameter of `ShowStep` is just the button, and the anonymous delegate is written inside it. Passing a callback in would force me to commit to the delegate type that `Show` expects, which these calls don't reveal, and the only difference between the callbacks is whether the tutorial gets finished. Comparing with `_PlayButton` expresses that directly.

Visibility is the second gap. In the delivery state the post-tutorial branch blinks both `_SkipButton` and `_FreeSkipButton`, which suggests that either of them may be the one offered. The branch before the tutorial is passed knows only `_SkipButton`. If that one is inactive and the free one is active, the present code highlights a button the player can't see, and clicking the highlight would invoke the paid button's handler. The new code picks `_SkipButton` when it is active and `_FreeSkipButton` otherwise. When both are visible, the paid one is still chosen, as today.

If neither skip button is visible, the expression yields `_FreeSkipButton`, and `ShowStep` finds it inactive, drops any highlight of ours and shows nothing. The same rule covers an equipped weapon whose upgrade button is hidden. It also covers a strong enough weapon while play is hidden: today that branch does nothing, so an earlier upgrade highlight can linger, whereas now it is removed. Once the button appears, a later pass picks it up, so no extra waiting logic is needed.

The remembered button can go stale, since other code may hide the step. At each decision I therefore reset `highlightedButton` to null when no step is active. Without that, a step hidden from outside would never return, because `ShowStep` would believe it was still on screen. `HideStep` clears the field too, so a click on upgrade or skip starts from a clean state.

There is also the reverse case: a step is active but this class did not show it. For a weak weapon the present condition refuses to put an upgrade or skip highlight over an active step, and I keep that restraint by leaving such a step alone. I do it with a branch of its own rather than the `continue` the loop might suggest, because the assignment to `lastCurrentWeapon` at the end of the pass must still run. Skipping it would leave the weapon looking new on the next pass. For a strong enough weapon, a visible play button still takes the highlight over, as it does now.

After the tutorial the blinking calls stay the same, and play still blinks only while it is visible. What differs is just the choice of side: a weak weapon with a step active no longer makes play blink. I don't take on when a blinker should stop, since that depends on how `UguiBlinker` behaves and is a separate question from where the tutorial step lands.

Nothing on the outside has to move. The menu tutorial scene adds this component by type, and the serialized fields and the class name are unaffected. A tutorial test also asserts that a log has no line mentioning `UpgradesTooltipsManager`, so I add no warning when a button is missing; a hidden button is an ordinary menu state and deserves no message anyway.

A test should pin the 40 against 60 case over at least two passes with play visible: the highlight stays on upgrade and the tutorial remains unfinished. A second should put the weapon in delivery with only the free skip button active and check that clicking the highlight reaches that button's handler. A third should change the state from delivery to equipped without any click and expect the highlight to move to upgrade. The last should hide the highlighted button and expect the step to vanish, then return once the button is visible again.

@@ -5,7 +5,8 @@
  * above zero. Every refreshRate seconds the coroutine compares the current weapon's power with a
  * target mission's recommended power: a weapon that is too weak selects upgrade or skip by arsenal
  * state, and one strong enough selects play. After the tutorial the chosen button blinks; before
- * it, a MenuTutorialStep highlight is shown instead.
+ * it, a MenuTutorialStep highlight is shown instead. That highlight only goes on a visible button;
+ * it follows the weapon's state and is hidden when the matching button is not on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// new weapon.
     /// </summary>
     private WeaponItem lastCurrentWeapon;
+    /// <summary>
+    /// Button that the tutorial step shown by this class points at, or null when the class has no
+    /// step on screen.
+    /// </summary>
+    private GameObject highlightedButton;
     private Coroutine tooltipingCoroutine;
     private bool tooltipingActive = true;
     private float refreshRate = 0.3f;
@@ -85,9 +91,21 @@
             // the check above guarantees is non-null; before that, the third mission of the first
             // mission set is used.
             ChallengeMission missionToUpgradeTo = TutorialManager.TutorialPassed() ? ChallengeMissionSlot.instance.LastViewedMission : UnityHelpers.MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets[0].missions[2];
-            // Skipping while a tutorial step is active stops the same highlight from being shown
-            // again on every pass.
-            if (currentWeapon.WeaponPower < missionToUpgradeTo.RecommendedWeaponPower && !MenuTutorialStep.StepActive)//check if player have enough power in the weapon for the challenging mission to proceed
+            //check if player have enough power in the weapon for the challenging mission to proceed
+            bool weaponTooWeak = currentWeapon.WeaponPower < missionToUpgradeTo.RecommendedWeaponPower;
+
+            // The step may have been hidden from elsewhere since the last pass.
+            if (!MenuTutorialStep.StepActive)
+            {
+                highlightedButton = null;
+            }
+
+            if (weaponTooWeak && MenuTutorialStep.StepActive && highlightedButton == null)
+            {
+                // The active step was not shown by this class, so it is left alone. The pass still
+                // runs to its end so that lastCurrentWeapon is updated.
+            }
+            else if (weaponTooWeak)
             {
                 ArsenalExtendedStates currentarsenalState = ArsenalUI.instance._currentArsenalState;
                 if (currentarsenalState == ArsenalExtendedStates.equipped)
@@ -98,12 +116,7 @@
                     }
                     else
                     {
-                        // Before the tutorial is passed, a tutorial step highlights the button,
-                        // and clicking the highlight invokes the button's own onClick.
-                        MenuTutorialStep.Instance.Show(_UpgradeButton, true, 0.01f, 0.05f, delegate
-                        {
-                            _UpgradeButton.GetComponent<Button>().onClick.Invoke();
-                        });
+                        ShowStep(_UpgradeButton);
                     }
                 }
                 else if (currentarsenalState == ArsenalExtendedStates.delivery)
@@ -115,10 +128,9 @@
                     }
                     else
                     {
-                        MenuTutorialStep.Instance.Show(_SkipButton, true, 0.01f, 0.05f, delegate
-                        {
-                            _SkipButton.GetComponent<Button>().onClick.Invoke();
-                        });
+                        // Only one of the skip buttons may be on screen, so the visible one is
+                        // highlighted.
+                        ShowStep(_SkipButton.activeInHierarchy ? _SkipButton : _FreeSkipButton);
                     }
                 }
                 else
@@ -129,21 +141,14 @@
             }
             else
             {
-                if (_PlayButton.activeInHierarchy)
-                {
-                    if (TutorialManager.TutorialPassed())
-                    {
-                        _PlayButton.SafeComponent<UguiBlinker>();
-                    }
-                    else
-                    {
-                        MenuTutorialStep.Instance.Show(_PlayButton, true, 0.01f, 0.05f, delegate
-                        {
-                            // The tutorial is marked finished before the play click runs.
-                            MonoSingleton<TutorialManager>.instance.FinishTutorial();
-                            _PlayButton.GetComponent<Button>().onClick.Invoke();
-                        });
-                    }
+                if (!TutorialManager.TutorialPassed())
+                {
+                    // While the play button is hidden, this only clears an outdated highlight.
+                    ShowStep(_PlayButton);
+                }
+                else if (_PlayButton.activeInHierarchy)
+                {
+                    _PlayButton.SafeComponent<UguiBlinker>();
                 }
             }
             lastCurrentWeapon = currentWeapon;
@@ -151,8 +156,41 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the button with a tutorial step; clicking the highlight invokes the button's own
+    /// onClick. A highlight already on that button is kept, one on another button is hidden first,
+    /// and a button that is not visible gets no highlight.
+    /// </summary>
+    private void ShowStep(GameObject button)
+    {
+        if (highlightedButton == button && button.activeInHierarchy)
+        {
+            return;
+        }
+        if (highlightedButton != null)
+        {
+            HideStep();
+        }
+        if (!button.activeInHierarchy)
+        {
+            return;
+        }
+
+        highlightedButton = button;
+        MenuTutorialStep.Instance.Show(button, true, 0.01f, 0.05f, delegate
+        {
+            if (button == _PlayButton)
+            {
+                // The tutorial is marked finished before the play click runs.
+                MonoSingleton<TutorialManager>.instance.FinishTutorial();
+            }
+            button.GetComponent<Button>().onClick.Invoke();
+        });
+    }
+
     private void HideStep()
     {
+        highlightedButton = null;
         MenuTutorialStep.Instance.HideAll();
     }
 
